The two entrances into the kettle scene run on fixed numbers: 46 and 49 as the opening CustomAnimation values, 47 and 1 for the stand poses, and 2.8 seconds before control returns on the default route. The stairs route has no pause at all. Anyone matching the entrance to a changed clip or curve has to alter code for each try. Make these animation values, and the pause before control returns, adjustable in the inspector for each route. A scene left untouched must play as it does today, including the immediate return of control on the stairs.

StartScene picks one of two routes by checking whether the previous location is Labirynt. Each branch subscribes its own Reached handler, adds its curve, enables the looker and sends a CustomAnimation value to the animator. The default branch sends 46 and the stairs branch sends 49. These literals sit inside the method, so the curves can be assigned as public fields while the animation that has to go with a curve cannot.

The same split shows up at the end of the entrance. ReachedNode waits for mover.curvePath to become null and then schedules BackToNormal with a literal 2.8 seconds. ReachedNode2 makes the same null check and calls BackToNormal directly. The 2.8 is probably the length of the closing animation, which means it goes stale as soon as someone swaps that clip or changes its speed. The stairs route offers nowhere to put a pause, even if its closing pose needs one.

The closing poses are two more literals, 47 in SetCustomAnimToRollBackStand and 1 in SetCustomAnimToStand. I know that CzajnikBeginingEnterOperation calls the first and CzajnikLabiryntEnterOperation calls the second. Both methods keep their names and signatures, and only the source of the value they store changes. Leaving them out would make the tuning half useful, because a new opening clip will often want a different closing one.

I want six public fields next to the two curves: an opening animation and a return delay for each route, plus one value for each stand pose. Their initialisers are today's numbers, 46, 47, 2.8, 49, 1 and 0. Unity keeps a field initialiser when a saved scene has no entry for that field, so an existing scene should load with exactly those values. Once the scene is saved they live in the scene, and a later change to the defaults in code will not reach it; that is normal for inspector fields.

I considered a small serializable settings class with one instance per route. It would group the numbers, but the stand poses belong to the methods that store them and not strictly to a route, so they would fit awkwardly. Plain fields match how curve and curve_stairs are already declared. Another option is to use the string and int that StartScene receives, but their meaning belongs to whatever calls it, so I leave them alone.

Reading the pause from the animator's state length is tempting too, since it would remove the delay number altogether. It would tie the return of control to transitions and state names I would still have to check, and it could change the present timing. A number the designer can set is more modest and keeps the 2.8 seconds exactly as they are.

With the numbers in fields, the two branches of StartScene do the same thing with different inputs: add a path, enable the looker, look up the CustomAnimation hash, store the value and send it. I move that into one private method taking the path and the animation value, so the tuned value is applied in one place. The stairs branch still sets onlyY and reverse itself, after the looker is enabled as now. The default branch does not touch those two flags today, and I don't want it to start, because the looker could have its own setup for them.

The delay needs care at zero. Invoke with a delay of 0 does not run BackToNormal inside the current call; it runs later. If both routes simply used Invoke, the stairs route would lose its immediate return. So the shared method calls Invoke only when the delay is above zero and otherwise calls BackToNormal directly. A negative number typed by mistake lands in the direct branch as well, which is a sensible reading of it.

Take the stairs route with untouched settings. At present ReachedNode2 sees a null curvePath, calls BackToNormal and then removes itself from Reached. Afterwards it passes 0 to the shared method, 0 is not above zero, BackToNormal runs in the same call, and the handler is removed next, in the same order. If the designer sets 1.5 instead, the present code has no way to express it, while the new code schedules BackToNormal 1.5 seconds after the path ends.

On the default route with untouched settings, the opening value is 46 and the pause is 2.8 seconds both before and after. If a designer puts in a clip selected by 52 and wants 1.2 seconds, the present lines still send 46 and wait 2.8, whereas the new ones send 52 and wait 1.2. Setting that route's delay to 0 gives it the immediate return that only the stairs have now.

A delay on the stairs has one visible consequence: until BackToNormal runs, the scene stays in its entrance state, just as the default route already does during its 2.8 seconds. The onlyY flag set in the stairs branch probably stays on for that time too, since nothing in the handler clears it. That seems right to me, because the hero should keep facing the same way while the closing pose plays. The handler removes itself straight after scheduling, so a further Reached event cannot schedule a second return.

A test should pin the defaults first: 46 and 2.8 seconds for an arrival from anywhere but Labirynt, 49 and a return within the same Reached call for an arrival from Labirynt. It should then set a positive stairs delay and check that control stays away until it elapses, set the default route's delay to 0 and check the immediate return, and confirm that both stand methods store the configured values. The inspector itself needs a look by hand, mainly to see that the existing scene opens with the old numbers.

@@ -24,6 +24,31 @@
 
 	//////////////////
 
+	// Entrance tuning. The animation fields hold values for the CustomAnimation parameter, the
+	// delay fields hold the seconds between the end of the path and the return of control.
+
+	//////////////////
+
+	[Tooltip("CustomAnimation value that starts the entrance along curve.")]
+	public int entranceAnimation = 46;
+
+	[Tooltip("CustomAnimation value used by SetCustomAnimToRollBackStand.")]
+	public int rollBackStandAnimation = 47;
+
+	[Tooltip("Seconds from the end of curve until control returns. 0 returns it at once.")]
+	public float entranceReturnDelay = 2.8f;
+
+	[Tooltip("CustomAnimation value that starts the entrance along curve_stairs.")]
+	public int stairsAnimation = 49;
+
+	[Tooltip("CustomAnimation value used by SetCustomAnimToStand.")]
+	public int standAnimation = 1;
+
+	[Tooltip("Seconds from the end of curve_stairs until control returns. 0 returns it at once.")]
+	public float stairsReturnDelay = 0f;
+
+	//////////////////
+
 	//Nowe zmienne
 
 	/////////////////
@@ -83,26 +108,14 @@
 		if(AdventureManager.Instance.PreviousLocation != Location.Labirynt) {
 
 			mover.Reached += ReachedNode;
-			mover.curvePaths.Add(curve);
-			mover.looker.enabled = true;
-
-			// OnObjectUpdate reapplies customAnimation on each update and sets it to 0 once the
-			// next state is tagged custom, so each value takes effect once.
-			customAnimationId = Animator.StringToHash("CustomAnimation");
-			customAnimation = 46;
-			ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+			StartRoute(curve, entranceAnimation);
 		} else {
 			
 			mover.Reached += ReachedNode2;
-			mover.curvePaths.Add(curve_stairs);
-			mover.looker.enabled = true;
+			StartRoute(curve_stairs, stairsAnimation);
 
 			mover.looker.onlyY = true;
 			mover.looker.reverse = true;
-
-			customAnimationId = Animator.StringToHash("CustomAnimation");
-			customAnimation = 49;
-			ctrl.Animator.SetInteger(customAnimationId, customAnimation);
 		}
 	
 	}
@@ -110,26 +123,41 @@
 
 
 	/// <summary>
+	/// Puts the hero on the given path and starts the opening animation of that route.
+	/// </summary>
+	void StartRoute(CurvePaths path, int animation)
+	{
+		mover.curvePaths.Add(path);
+		mover.looker.enabled = true;
+
+		// OnObjectUpdate reapplies customAnimation on each update and sets it to 0 once the
+		// next state is tagged custom, so each value takes effect once.
+		customAnimationId = Animator.StringToHash("CustomAnimation");
+		customAnimation = animation;
+		ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+	}
+
+	/// <summary>
 	/// Only the stored value changes; OnObjectUpdate passes it to the animator on its next run.
 	/// </summary>
 	public void SetCustomAnimToRollBackStand()
 	{
-		customAnimation = 47;
+		customAnimation = rollBackStandAnimation;
 	}
 
 	public void SetCustomAnimToStand()
 	{
-		customAnimation = 1;
-	}
-
-	/// <summary>
-	/// A null curvePath means the mover has run out of paths. The default route then waits 2.8 s
-	/// before handing control back, while ReachedNode2 returns control at once.
+		customAnimation = standAnimation;
+	}
+
+	/// <summary>
+	/// A null curvePath means the mover has run out of paths. The default route then waits
+	/// entranceReturnDelay before handing control back, ReachedNode2 waits stairsReturnDelay.
 	/// </summary>
 	public void ReachedNode()
 	{
 		if(mover.curvePath == null) {
-			Invoke("BackToNormal", 2.8f);
+			ReturnControl(entranceReturnDelay);
 			// The handler removes itself, so later Reached events do nothing.
 			mover.Reached -= ReachedNode;
 		}
@@ -139,8 +167,21 @@
 	public void ReachedNode2()
 	{
 		if(mover.curvePath == null) {
+			ReturnControl(stairsReturnDelay);
+			mover.Reached -= ReachedNode2;
+		}
+	}
+
+	/// <summary>
+	/// Invoke never runs its target inside the current call, so a route without a delay calls
+	/// BackToNormal directly. During a delay the scene stays in its entrance state.
+	/// </summary>
+	void ReturnControl(float delay)
+	{
+		if(delay > 0f) {
+			Invoke("BackToNormal", delay);
+		} else {
 			BackToNormal();
-			mover.Reached -= ReachedNode2;
 		}
 	}
 
